When an SVG gives only one of width and height, the size it does give is thrown away, and a viewBox drawing is flattened along the missing axis. Keep the given size and work out only the missing one, so such images render at the intended dimensions.

The scaling branch for a viewBox divides width by values[2] and height by values[3], and it also runs when just one of the two sizes is absent. An absent size probably arrives here as 0, so its scale factor is 0 and the drawing collapses on that axis. Further down, the bounds fallback triggers when either size fails AngleUtils.smethod_9, which I take to be a zero check, and it then overwrites both widthPoints and heightPoints. A width the author wrote is lost simply because the height is missing.

With a viewBox, the proportions already say what the missing size should be, so I derive it from the given one before the scale is computed. Changing only the fallback would not be enough: the content would still be drawn with a zero factor, and its measured bounds would be useless. Without a viewBox there is no ratio to use, so measuring the content remains right, but only for the size that is missing. When both are missing there, both edges are still used as today.

Take width 200, no height and viewBox '0 0 100 50'. Today the factors are 2 and 0, and both sizes are then replaced by the bounds of flattened content. With the change, height becomes 100, both factors are 2, and the result is 150 by 75 points. Without a viewBox, width 200 and content whose right and bottom edges sit at 60 and 40 points gives 60 by 40 today, and 150 by 40 afterwards.

A viewBox with a zero side already divides by zero in the scale call; the derived size can hit the same degenerate input, and I leave that case alone. Elements with both sizes given take neither new path. ConversionContext builds elements from markup and itself, and that constructor call is unaffected. Tests should pin width only and height only, each with and without a viewBox, checking the reported size and, for the viewBox cases, equal scaling on both axes.

@@ -87,6 +87,16 @@
 			}
 			else
 			{
+				// A single missing size follows from the given one through the viewBox proportions;
+				// otherwise its scale factor would be 0 and flatten the content.
+				if (AngleUtils.smethod_9(width))
+				{
+					width = height * values[2] / values[3];
+				}
+				else if (AngleUtils.smethod_9(height))
+				{
+					height = width * values[3] / values[2];
+				}
 				region.method_10((float)width / values[2], (float)height / values[3], MatrixOrder.Append);
 			}
 		}
@@ -97,14 +107,20 @@
 		ElementPreprocessor.smethod_0(this);
 		float widthPoints = (float)ConvertUtil.PixelToPoint(width);
 		float heightPoints = (float)ConvertUtil.PixelToPoint(height);
-		// When either size fails the check, the bounds of the drawn content set both sizes, using
-		// their right and bottom edges.
+		// A size still missing here is taken from the right or bottom edge of the drawn content's
+		// bounds, while a size that was given is kept.
 		if (AngleUtils.smethod_9(width) || AngleUtils.smethod_9(height))
 		{
 			BoundsCalculator calculator = new BoundsCalculator();
 			RectangleF bounds = calculator.method_2(GetContext().CurrentScope());
-			widthPoints = bounds.Right;
-			heightPoints = bounds.Bottom;
+			if (AngleUtils.smethod_9(width))
+			{
+				widthPoints = bounds.Right;
+			}
+			if (AngleUtils.smethod_9(height))
+			{
+				heightPoints = bounds.Bottom;
+			}
 		}
 		if (AngleUtils.smethod_9(widthPoints))
 		{
